When a defragmentation run stops early, only the run's own row in the activity table is finished. Any index rows under it that are still Pending or Working stay that way indefinitely, so the history shows work in progress under a run that has been cancelled or has failed. When a run ends as Warning, Failure or Cancel, its unfinished index rows should end with it: never-started ones as Cancel, interrupted ones as Cancel for a cancelled run and Failure otherwise, each with a short message and the run's end time. Finished rows and successful runs must stay untouched.

The activities form a two-level tree, and each child carries the Id of its parent. UpdateParentActivityStatus ignores that link. It loads the one row whose Id matches, writes Result and Message, stamps a time, zeroes the "after" metrics for anything other than Working, and saves. Nothing in it looks at the children, so a run can reach its end while rows beneath it still claim to be open.

That matters because of how runs end. The policy executors mark a parent as Cancel with "The policy has been canceled", as Failure with an exception message, and in one case as Warning with an exception message. In each of those cases the loop over the indexes has probably been left midway. The child being processed may then never get its final report, and any child created but not begun certainly has nobody left to finish it.

Take a run with Id 7 and three children: 8 is Success, 9 is Working and 10 is Pending. The caller passes Cancel with "The policy has been canceled". Under the present lines row 7 gets that result, that message and an EndTime, while 9 stays Working and 10 stays Pending. Anyone reading the table sees a cancelled run with an index apparently still being defragmented.

With the new behaviour row 7 is written exactly as before. Row 9 becomes Cancel with "Interrupted: the run ended first", row 10 becomes Cancel with "Not started: the run ended first", and both take the same EndTime as row 7. Row 8 is not selected at all, so its result, message and times survive. If the same run ends as Failure instead, row 9 becomes Failure and row 10 is still Cancel, because an index that was never touched has not failed.

I choose Warning, Failure and Cancel as the results that close children. Warning belongs there because a caller uses it to carry an exception message, which reads as a run that broke off. Success is left out on purpose. A successful run should have no open children, and if it does, that is a contradiction worth leaving visible rather than quietly relabelling. Working obviously must not close anything, and Pending does not describe a run that stopped.

The closing belongs inside UpdateParentActivityStatus rather than in the executors. Both executors already come through this method, so every early ending is covered without asking each catch block to remember a second call. It also lets the parent and its children go through a single SaveChangesAsync on one context, so there is no moment when the parent is stored as cancelled and the children have yet to follow. A separate public method would lose both advantages.

The query filters on ParentActivity and on the two open results, and runs against the context already open in the method. The entities it returns are therefore tracked, and changing them is enough for the existing save to pick them up. I copy the parent's Id into a local first so the expression compares against a plain value. ToList runs the query before any child row is modified, which keeps the selection separate from the changes.

Closing children adds a third place that has to set a result, a message and the right time. The parent and child methods already spell out that rule separately, and the child method even sets EndTime twice for Success: once under its own condition and once unconditionally straight after. I would rather have one small ApplyResult that all three paths use than write a third copy. Working stamps StartTime and everything else stamps EndTime, which is the rule in both methods today.

ApplyResult takes the time as an argument instead of reading the clock itself. For the parent path I read the clock once and hand the same value to the children, so a run and the rows it closes agree exactly on when they ended. The child path simply passes the current UTC time, and the redundant Success check disappears without changing what is stored.

What stays in the two public methods is the part where they differ. A parent still gets zeros in PagesAfter, FragmentationAfter and FragmentsAfter whenever the result is not Working. A child still takes its Action from the passed activity every time, and its three "after" values from there for any result other than Working. Neither signature changes, so the existing calls with two or three arguments compile and behave as they do now for the row they name.

I do not write "after" metrics for the children that are closed this way. Nobody measured those indexes when the run stopped, and a deliberate zero for fragmentation would look like a perfect result. Leaving the fields at whatever the row already holds makes no new claim. Likewise a never-started child gets an EndTime but no StartTime, since it had no start.

A late report is the main edge case. If a worker is still finishing index 9 when the run is cancelled and then reports Success, UpdateActivityStatus reloads the row and overwrites the result, as it does for any row. That is what I want, because the worker's own answer is better than the assumption made on its behalf. The opposite overlap, where the worker saves between the query and the parent's save, could leave Cancel over a real result. The window is narrow, and closing it would need concurrency handling that this method does not have, so I accept it.

Calling the method twice for the same run is harmless to the children. Once closed they are neither Pending nor Working, so a Failure followed by a Cancel changes the parent again but leaves the children with their first outcome. An unknown parent Id still fails with a null reference as it does now, because ApplyResult touches the missing row before anything else happens and nothing has been saved.

A test should store a parent with one Success, one Working and one Pending child, plus an open child of another parent, and end the first run with each of the three early results. It should check the child results and messages, the EndTime shared with the parent, and that the finished row and the other run's child are unchanged. Two more cases should confirm that Success and Working on the parent leave open children alone, and one should send a late Success to a closed child and expect it to win. The comments on the class and on the parent method need to mention the closing too, since both describe what a status update does.

@@ -4,9 +4,11 @@
  * CreateActivity copies the parent's Action, Initiator and Id. The status methods then set a start
  * time when an activity is marked Working, and an end time for any other result. Each method opens
  * and disposes its own data context from the factory, so the entities it returns are detached, and
- * updates reload the row by Id.
+ * updates reload the row by Id. A parent that ends as Warning, Failure or Cancel also closes its
+ * children that are still Pending or Working, in the same save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -103,7 +105,9 @@
         /// <summary>
         /// The row must already be stored: FirstOrDefault returns null for an unknown Id and the
         /// next line would then throw. The entity returned comes from a context that has already
-        /// been disposed.
+        /// been disposed. For Warning, Failure and Cancel the children that are still Pending or
+        /// Working are closed as well, so no row stays open under a run that stopped early. Success
+        /// leaves the children as they are.
         /// </summary>
         public async Task<Activity> UpdateParentActivityStatus(Activity activity, ActivityResult result, string message = "")
         {
@@ -111,23 +115,32 @@
             {
                 var updateActivity = db.Activities.FirstOrDefault(i => i.Id == activity.Id);
 
-                updateActivity.Result = result;
-                updateActivity.Message = message;
-
-                // Working stamps StartTime. Any other result stamps EndTime and zeroes every
-                // "after" metric, since a parent has no single index to measure.
-                if (result == ActivityResult.Working)
-                {
-                    updateActivity.StartTime = DateTimeOffset.UtcNow;
-                }
-                else
-                {
-                    updateActivity.EndTime = DateTimeOffset.UtcNow;
+                var now = DateTimeOffset.UtcNow;
+
+                ApplyResult(updateActivity, result, message, now);
+
+                // Any result but Working zeroes every "after" metric, since a parent has no
+                // single index to measure.
+                if (result != ActivityResult.Working)
+                {
                     updateActivity.PagesAfter = 0;
                     updateActivity.FragmentationAfter = 0;
                     updateActivity.FragmentsAfter = 0;
                 }
 
+                // The children are loaded in this context, so the save below stores them together
+                // with the parent.
+                if (StopsRunEarly(result))
+                {
+                    var parentId = updateActivity.Id;
+                    var openChildren = db.Activities
+                        .Where(i => i.ParentActivity == parentId
+                            && (i.Result == ActivityResult.Pending || i.Result == ActivityResult.Working))
+                        .ToList();
+
+                    CloseChildren(openChildren, result, now);
+                }
+
                 await db.SaveChangesAsync();
 
                 return updateActivity;
@@ -144,24 +157,14 @@
             {
                 var _activity = db.Activities.FirstOrDefault(i => i.Id == activity.Id);
 
-                _activity.Result = result;
-                _activity.Message = message;
+                ApplyResult(_activity, result, message, DateTimeOffset.UtcNow);
                 _activity.Action = activity.Action;
-
 
                 // For a final result, the "after" metrics are copied from the passed activity, so
                 // the caller must fill FragmentationAfter, FragmentsAfter and PagesAfter before
                 // calling.
-                if (result == ActivityResult.Working)
-                {
-                    _activity.StartTime = DateTimeOffset.UtcNow;
-                }
-                else
-                {
-                    if (result == ActivityResult.Success)
-                        _activity.EndTime = DateTimeOffset.UtcNow;
-
-                    _activity.EndTime = DateTimeOffset.UtcNow;
+                if (result != ActivityResult.Working)
+                {
                     _activity.FragmentationAfter = activity.FragmentationAfter;
                     _activity.FragmentsAfter = activity.FragmentsAfter;
                     _activity.PagesAfter = activity.PagesAfter;
@@ -178,5 +181,60 @@
         {
             return await CreateParent(ActivityAction.Policy, ActivityInitiator.Policy);
         }
+
+        /// <summary>
+        /// Writes a result and its message to a row. Working stamps StartTime and any other result
+        /// stamps EndTime, for parents and children alike.
+        /// </summary>
+        private static void ApplyResult(Activity row, ActivityResult result, string message, DateTimeOffset moment)
+        {
+            row.Result = result;
+            row.Message = message;
+
+            if (result == ActivityResult.Working)
+            {
+                row.StartTime = moment;
+            }
+            else
+            {
+                row.EndTime = moment;
+            }
+        }
+
+        /// <summary>
+        /// True for the parent results that mean the run broke off before all its indexes were done.
+        /// </summary>
+        private static bool StopsRunEarly(ActivityResult result)
+        {
+            return result == ActivityResult.Warning
+                || result == ActivityResult.Failure
+                || result == ActivityResult.Cancel;
+        }
+
+        /// <summary>
+        /// Ends the open children of a run that stopped early. The "after" metrics are left alone,
+        /// because nothing was measured. A worker that still reports a result later replaces the
+        /// one written here.
+        /// </summary>
+        private static void CloseChildren(IEnumerable<Activity> openChildren, ActivityResult parentResult, DateTimeOffset moment)
+        {
+            // An index that was being worked on shares the fate of the run
+            var interruptedResult = parentResult == ActivityResult.Cancel
+                ? ActivityResult.Cancel
+                : ActivityResult.Failure;
+
+            foreach (var child in openChildren)
+            {
+                if (child.Result == ActivityResult.Pending)
+                {
+                    // Never started, so it cannot have failed
+                    ApplyResult(child, ActivityResult.Cancel, "Not started: the run ended first", moment);
+                }
+                else
+                {
+                    ApplyResult(child, interruptedResult, "Interrupted: the run ended first", moment);
+                }
+            }
+        }
     }
 }
